When a page of coop objects is loaded, a record whose building cannot be created is half applied. Its friend picture is still registered, although no building exists to show it. In a friend's house, if that record names the player as the coop friend, the player is not marked as one, because the record is dropped before that is looked at. A record without a building should register no picture, and the player should still be recognised as a coop friend of the house. Records that do get a building must end up as they do today.

Process walks the first m_CurArrayCnt records of a page and does several unrelated things with each one. It registers the friend picture, asks BuildingMgr for a building, fills that building in, and finally looks at whether the record names the player. In the middle sits a null check on what BuildingMgr.Add returns, and a null sends the loop on to the next record.

The position of that check is the cause of both faults. The call to Global.m_FriendPictureURLMgr.Add comes before it, so it runs even when no building follows. The comparison of m_iCoop_UserKey with Global.m_MyUserIndex.m_UKey comes after it, so it never runs for a skipped record. Each of the two is on the wrong side.

They belong on opposite sides because they depend on different things. The picture is keyed by the object's own key, m_UKey, and only has a use when there is an object with that key in the house. Whether the player is a coop friend here is a fact the server states in the record. It stays true whether or not the client manages to build anything from m_BaseTileInfo.

Take a friend's house, a player whose key is 42, and a page with m_CurArrayCnt of 2. The first record has m_UKey 501 and m_iCoop_UserKey 42, and BuildingMgr.Add returns null for it. The second has m_UKey 502 and m_iCoop_UserKey 77 and gets its building. Today pictures are registered for both 501 and 502, and Set_IsCoopThisFriend(true) is never called by this page. With the new order only 502 gets a picture, and the player is marked before the loop starts.

If both records get their buildings, the outcome is the one we have now: two pictures, two buildings and the player marked. Only the moments differ. The mark is set ahead of the buildings, and each picture is registered just after its building instead of just before it.

The missing mark is the more harmful half. Once the last page is in, the friend's house branch asks for a coop availability state, and that state probably takes into account whether the player already cooperates there. With the mark absent, the house could be treated as one where the player has no place yet. I infer this from the names, so it still has to be checked in Global, but the mark is wrong in any case.

For the mark I prefer a small question asked of the whole page, Has_MyCoopRecord, over moving the comparison a few lines up inside the loop. Moving it would also fix the skipped record. But it would leave a page-level fact tangled with the making of buildings, where the next early exit could hide it again. Asked up front, it also gives every building on the page the same answer while it is being set up. The price is a second short walk over at most a page of records, which is nothing.

For the picture, the alternative is to leave the early registration and take the entry back when the building turns out to be null. That needs a removal call on the picture manager, which I would have to find or add, and it does work only to undo it. Registering after the null check is simpler. I place the call directly after that check and ahead of Set_Info and the later calls, so that a setter which probably reads the picture still finds it registered.

One ordering risk remains. BuildingMgr.Add now runs before the picture is known, where previously it ran after. If it looks up the picture while creating the building, it would find nothing at that moment. It receives only the tile info, the key and the scale, so I think that unlikely, but it has to be checked. It is also worth checking that null never means the building already exists, because then a repeated record would no longer refresh its picture.

Several edges keep their behaviour. A page with a count of 0 finds no record of the player and marks nothing. In the player's own house the Get_IsMyHouse test still comes first, so no mark is made whatever the records say. If several records name the player, the mark is now set once instead of once per record, which makes no difference for a value that is only ever set to true here. The helper is limited by m_CurArrayCnt just as the loop is, so leftover slots in the fixed array cannot produce a false match.

Nothing changes for the network side. NetMgr creates this packet from the incoming data for MC_LOAD_STORE_COOP_OBJECT, and neither the constructor nor the order in which the fields are read needs touching. The log line for a skipped record keeps its text as well. The comments do need care: the overview at the top describes what Process does with the records, and the one at the null check lists what a skipped record goes without, so both have to state the new rule.

A test should pin down the mixed page from the example: one record without a building that names the player, and one ordinary record. It should expect a single picture, for 502, and the player marked. The same page in the player's own house should leave the mark alone, and a page where every building is created should give the same pictures, buildings and mark as before. A last case should put the player's key in a slot past m_CurArrayCnt and expect no mark.

@@ -1,7 +1,10 @@
 /*
  * Loads one page of coop objects for the current house. The constructor always reads ten fixed
  * record slots and then ten show-picture flags. Process applies only the first m_CurArrayCnt of
- * them to BuildingMgr and the friend picture manager. A full page requests the next page. A
+ * them. In a friend's house it first marks the player as a coop friend when one of those records
+ * names the player. Then each record goes to BuildingMgr and, once its building exists, to the
+ * friend picture manager. A record that gets no building is skipped and registers no picture, but
+ * it still counts for the coop friend mark. A full page requests the next page. A
  * shorter page ends the coop load: in the player's own house it sends a base request with friend
  * flag 0; in a friend's house it applies coop availability, requests coop state, runs the visit
  * quest check, asks for friend base info and sets Opening.
@@ -60,6 +63,22 @@
 		Release_ANS();
 	}
 
+	// True when a record on this page names the player as the coop friend. The answer comes from the
+	// records alone, so it also covers a record for which no building can be created. Slots past
+	// m_CurArrayCnt hold no real objects and are not looked at.
+	bool Has_MyCoopRecord()
+	{
+		for(int i=0; i< m_CurArrayCnt; i++ )
+		{
+			if(cStoreCoopObject[i].m_iCoop_UserKey == Global.m_MyUserIndex.m_UKey)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Process() 
 	{
 		if(Util.IsLoging)
@@ -77,6 +96,16 @@
 			return;
 		}
 
+
+		//==== 친구객 중에 내 아이디가 있으면 체크
+		// This is settled before any building is made, because a record that is skipped below still
+		// tells that the player is a coop friend of this house.
+		if(Global.Get_IsMyHouse()==false
+		   &&
+		   Has_MyCoopRecord()==true)
+		{
+			Global.Set_IsCoopThisFriend(true);
+		}
 
 		// Only the first m_CurArrayCnt slots hold real objects, and the show-picture flag at the
 		// same index belongs to the same record.
@@ -85,12 +114,9 @@
 			CStoreCoopObject info = cStoreCoopObject[i];
 			int iUKey = info.m_UKey;
 
-			Global.m_FriendPictureURLMgr.Add(info.m_UKey,info.m_byPictureFlag,byShow_Picture_Flag[i]);
-
-
 			BuildingData writeDB = BuildingMgr.Add(info.m_BaseTileInfo,iUKey,info.m_byScale);
 			// A null result means BuildingMgr created no building, so the record is logged and
-			// skipped and its state and friend info are never set.
+			// skipped: its picture is not registered and its state and friend info are never set.
 			if(writeDB==null) 
 			{
 				if(Util.IsLoging)
@@ -100,6 +126,10 @@
 				continue;
 			}
 
+			// The picture is only of use to an existing building, so it is registered after the null
+			// check, but before the building gets its state and friend info.
+			Global.m_FriendPictureURLMgr.Add(info.m_UKey,info.m_byPictureFlag,byShow_Picture_Flag[i]);
+
 			writeDB.Set_Info(   0,
 						        info.m_timeHarvestTime,
 						   (eBS_ByServer)info.m_byBuildState
@@ -116,13 +146,6 @@
 				writeDB.Set_CoopState(eCoopState.Accept);//==== 상태를 재 정의 해준다.	
 			}
 
-			//==== 친구객 중에 내 아이디가 있으면 체크
-			if(Global.Get_IsMyHouse()==false 
-			   && 
-			   info.m_iCoop_UserKey == Global.m_MyUserIndex.m_UKey)
-			{
-				Global.Set_IsCoopThisFriend(true);
-			}			
 		}
 
 		UiMain.Refresh(eUI.Loading);
